Effects can only play straight through once they have started. A dialog or menu cannot pause an effect and let it continue later, and a fast-forward option cannot play it at a higher speed.

Changing the Animator's speed from outside does not help, because the timed finish counts real frame time on its own. The effect then ends too early or too late compared with its animation. The count also ignores an Animator set to run on unscaled time, so with the time scale at 0 such an effect never finishes.

Effects need a supported pause, resume and play speed. The timed finish must stay in step with what is on screen.

Right now the base class knows two Animator speeds and nothing else. `InitUIEfefct` sets `m_Animator.speed` to 0 when `isWait` is true and to 1 otherwise. `OnClickStart` then sets it to 1. The timed finish in `CheckAnimationState` adds `Time.deltaTime` to `m_elapsedTime` until it reaches `m_animationTime`, and then calls `OnFinish`. The Animator speed and the elapsed-time count are two separate things, and the only link between them is the `m_isAnimationWait` flag.

That split is the root of the problem. Suppose a subclass or the manager wants to freeze an effect while a dialog is open, and does it by writing `m_Animator.speed = 0`. The picture stops, but `CheckAnimationState` keeps counting. The effect then finishes and is destroyed while the player still looks at a frozen frame.

Speeding up has the same flaw. Take the reward effect, which sets itself up with an animation time of 2.04. At Animator speed 2 the clip is done after about 1.02 seconds of real time. The present count still waits for the summed frame times to reach 2.04, so the last pose hangs on screen for about another second before Finish reaches the manager.

A quieter case hides in `Time.deltaTime`. If an effect's Animator uses the unscaled-time update mode, it keeps playing while `Time.timeScale` is 0. `Time.deltaTime` is 0 in that state, so `m_elapsedTime` never grows and the effect never finishes on its own. The count should use the same clock the Animator runs on.

My fix is to make the base class the single owner of playback state. It gets a paused flag and a play-speed multiplier that starts at 1. One private helper, `ApplyAnimatorSpeed`, works out the Animator speed from the whole state: 0 while waiting for the tap or paused, otherwise the play speed. `InitUIEfefct` and `OnClickStart` call that helper instead of writing 0 or 1 directly. That keeps the wait, the pause and the speed from overwriting each other.

The time count follows the same state. `CheckAnimationState` returns early while paused, just as it does while waiting. Each frame it adds the frame time times the play speed. The frame time comes from a second helper, which returns `Time.unscaledDeltaTime` when the Animator's `updateMode` is `AnimatorUpdateMode.UnscaledTime`, and `Time.deltaTime` otherwise.

I also considered leaving the Animator alone and only exposing a way to pause the timer, with callers stopping the Animator themselves. That keeps the two halves apart, and the two halves being apart is exactly the bug. Callers would have to keep them in sync by hand.

Another option is to read the Animator's current speed each frame and scale the count by it. That quietly folds in whatever a subclass does to the Animator, which is harder to reason about. It also does nothing when there is no Animator, because `m_Animator` may be null. A stored multiplier works either way: the count still scales even without an Animator.

For callers I add three public methods. `Pause` and `Resume` flip the flag and reapply the speed. `SetPlaySpeed` stores the multiplier, clamped to 0 or above with `Mathf.Max`, because a negative Animator speed would play the clip backwards and a negative count would push the finish further away. A speed of 0 stalls both the picture and the count, but it does not set the paused flag.

For reading the state I add `IsPause`, `PlaySpeed` and `RemainingTime`. `RemainingTime` returns 0 once finished, and also when `m_animationTime` is 0 or below, because time never ends such an effect. Otherwise it returns the animation time minus the elapsed count, in effect time rather than real seconds.

`Pause` and `Resume` do nothing once `m_isFinish` is set, and do nothing when the flag already has the wanted value. Some orderings need care. A pause during the start wait is kept: `OnClickStart` still clears the wait and still sends Start, but the helper leaves the Animator at 0 until `Resume`. That seems right, since a dialog opened over a waiting effect should still hold it when the tap lands.

`InitUIEfefct` resets the elapsed count and the finish flag, but it does not reset the pause or the speed. A pause or speed the manager sets straight after spawning, before the setup coroutine runs, then survives setup and is applied there. With `m_Animator` still null at that point, the helper simply returns. Skipping while paused still finishes the effect, because `OnClickSkip` only looks at `m_isFinish`, and I say so in its comment.

Nothing changes for today's callers. The play speed starts at 1 and nothing pauses unless asked. `InitUIEfefct` therefore still leaves the Animator at 0 when `isWait` is true and at 1 otherwise, and `OnClickStart` still brings it to 1. The gacha controller calls `base.OnClickStart` and the raid boss effect calls `OnClickStart` directly, so both get the same result as before. The timed finish with no pause and default speed still adds exactly `Time.deltaTime` for a normal Animator.

The one deliberate difference is the unscaled case: an Animator on unscaled time now finishes in real time when the game's time scale changes. The Start and Finish callbacks keep their order and their codes. Some subclasses probably write `m_Animator.speed` themselves. Those writes still work, but they bypass the new state until the next pause or speed call, and that still has to be checked per subclass.

Two worked examples. With animationTime 2.04, speed 1, no pause, and 60 frames per second, both versions finish on the frame where the sum first reaches 2.04, about frame 123. With `SetPlaySpeed(2)` the new count adds about 0.033 per frame, so it finishes around frame 62, just as the clip ends. The present code, with the Animator sped up from outside, would still wait until about frame 123.

As a second example, pause at 0.5 seconds, wait three seconds, then resume. The new count stays at 0.5 throughout the pause and finishes 1.54 seconds after the resume. The present code would have finished after about 2.04 real seconds, in the middle of the pause.

The header comment and the comment in `CheckAnimationState` describe the timer, so I rewrite them to cover the pause, the speed factor and the clock choice. The old example there says the effect finishes when the summed frame times reach 2. I replace it with one at play speed 2, where it finishes when they reach 1.

Tests should pin down several things. A paused effect never finishes by time, however long it runs. It resumes from the same elapsed value. At speed 2 the timed finish comes at half the summed frame time. A pause before `OnClickStart` keeps the Animator at 0 while Start is still sent. A negative speed is stored as 0. Pause after finish is a no-op. With an unscaled-time Animator and `Time.timeScale` at 0, the effect still reaches Finish.

@@ -1,8 +1,10 @@
 /*
  * Base for effects spawned by an effect manager. Setup finds the Animator and can freeze it at
  * speed 0 until a tap starts it. The subclass calls the state check every frame to count playing
- * time. Finishing, whether by time, by skip or by a direct call, notifies the manager with Finish
- * and destroys the object. EffectStart must be called first, or no notification reaches the
+ * time. While the effect plays it can be paused, resumed and run at another speed; the Animator
+ * and the time count follow the same state, and the count uses the same clock as the Animator's
+ * update mode. Finishing, whether by time, by skip or by a direct call, notifies the manager with
+ * Finish and destroys the object. EffectStart must be called first, or no notification reaches the
  * manager.
  */
 using UnityEngine;
@@ -40,6 +42,39 @@
 	private float m_animationTime = 0.0f;
 	private float m_elapsedTime = 0.0f;
 	private bool m_isFinish = false;
+	/// <summary>一時停止中か（Pauseで立ち、Resumeで下りる）</summary>
+	private bool m_isPause = false;
+	/// <summary>再生速度の倍率（0以上）</summary>
+	private float m_playSpeed = 1.0f;
+
+	/// <summary>一時停止中か</summary>
+	public bool IsPause
+	{
+		get { return m_isPause; }
+	}
+
+	/// <summary>再生速度の倍率</summary>
+	public float PlaySpeed
+	{
+		get { return m_playSpeed; }
+	}
+
+	/// <summary>
+	/// Effect time left before the timed finish. At play speed 2 it passes in half as many real
+	/// seconds. Returns 0 once finished, and also when animationTime is 0 or below, since time then
+	/// never ends the effect.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (m_isFinish || m_animationTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, m_animationTime - m_elapsedTime);
+		}
+	}
 
 	/// <summary>
 	/// 生成直後にEffectManagerから呼ばれる
@@ -67,11 +102,9 @@
 		m_elapsedTime = 0.0f;
 		m_isFinish = false;
 		m_isAnimationWait = isWait;
-		if (m_Animator != null)
-		{
-			// Waiting effects are frozen at speed 0, so the first pose holds until OnClickStart.
-			m_Animator.speed = isWait ? 0.0f : 1.0f;
-		}
+		// Waiting effects are frozen at speed 0, so the first pose holds until OnClickStart. A pause
+		// or play speed set before setup is kept and applied here as well.
+		ApplyAnimatorSpeed();
 		yield return null;
 	}
 
@@ -91,10 +124,8 @@
 	protected void OnClickStart()
 	{
 		m_isAnimationWait = false;
-		if (m_Animator != null)
-		{
-			m_Animator.speed = 1.0f;
-		}
+		// A pause set during the wait still holds; the Animator starts moving on Resume.
+		ApplyAnimatorSpeed();
 		if (m_Callback != null)
 		{
 			m_Callback(m_EffectCode, eCallbackKind.Start);
@@ -107,13 +138,15 @@
 	protected void CheckAnimationState()
 	{
 		// With animationTime at 0 or below, time never ends the effect; only a skip or a direct
-		// OnFinish does. Example: with animationTime 2, the effect finishes on the first frame
-		// where the summed frame times reach 2.
-		if (m_isAnimationWait || m_isFinish || m_animationTime <= 0.0f)
-		{
-			return;
-		}
-		m_elapsedTime += Time.deltaTime;
+		// OnFinish does. While waiting or paused no time is counted. Each frame adds the frame time
+		// times the play speed, taken from the same clock the Animator uses. Example: with
+		// animationTime 2 and play speed 2, the effect finishes on the first frame where the summed
+		// frame times reach 1.
+		if (m_isAnimationWait || m_isPause || m_isFinish || m_animationTime <= 0.0f)
+		{
+			return;
+		}
+		m_elapsedTime += GetDeltaTime() * m_playSpeed;
 		if (m_elapsedTime >= m_animationTime)
 		{
 			m_isFinish = true;
@@ -121,11 +154,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 一時停止。Animatorを止め、経過時間も数えない
+	/// Does nothing once the effect has finished or while it is already paused. A pause during the
+	/// start wait is kept, so OnClickStart then sends Start but the Animator stays still.
+	/// </summary>
+	public void Pause()
+	{
+		if (m_isFinish || m_isPause)
+		{
+			return;
+		}
+		m_isPause = true;
+		ApplyAnimatorSpeed();
+	}
+
+	/// <summary>一時停止の解除。待ち状態でなければ続きから再生する</summary>
+	public void Resume()
+	{
+		if (m_isFinish || !m_isPause)
+		{
+			return;
+		}
+		m_isPause = false;
+		ApplyAnimatorSpeed();
+	}
+
+	/// <summary>
+	/// 再生速度の倍率を変える
+	/// Scales both the Animator and the time count, so the timed finish keeps in step with the
+	/// animation. Negative values are treated as 0, which stalls the effect like a pause but
+	/// leaves IsPause unset.
+	/// </summary>
+	public void SetPlaySpeed(float speed)
+	{
+		m_playSpeed = Mathf.Max(0.0f, speed);
+		ApplyAnimatorSpeed();
+	}
+
 	/// <summary>スキップ</summary>
 	public virtual void OnClickSkip()
 	{
 		// The flag stops a second skip, or a skip after the timed finish, from sending Finish
-		// again.
+		// again. A skip while paused still finishes the effect.
 		if (m_isFinish)
 		{
 			return;
@@ -151,4 +222,29 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Animatorの速度を今の状態に合わせる
+	/// 0 while waiting for OnClickStart or paused, the play speed otherwise.
+	/// </summary>
+	private void ApplyAnimatorSpeed()
+	{
+		if (m_Animator == null)
+		{
+			return;
+		}
+		m_Animator.speed = (m_isAnimationWait || m_isPause) ? 0.0f : m_playSpeed;
+	}
+
+	/// <summary>
+	/// 1フレームの時間。Animatorが時間の尺度を無視して動く設定なら、こちらも同じ時計を使う
+	/// </summary>
+	private float GetDeltaTime()
+	{
+		if (m_Animator != null && m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
 }
